The item grid does not choose buckets the same way everywhere. The per-frame move and the dead-mass removals clamp positions to the grid edge. Inserting new or delayed dead mass does not. So mass spawned at x 100.5 is filed in a bucket of the next row, and a negative y throws. Later moves and removals then miss that entry, which leaves stale or doubled items in the grid.

Every insert, removal and move should agree on one bucket, with off-grid positions filed at the nearest edge cell. Eating rules, rewards and scan areas must stay exactly as they are today.

The grid is a flat array of 10000 lists, and an item's bucket is meant to be map[y*resolution + x] for its truncated position. Today that index is written out by hand in many places, and they disagree. Start, the food relocation in both grid scans, the food removal in CheckPlayerEatableCollisions, AddDeadMassesAfterTime and AddNewlyCreatedMass all use the raw (int)position.y*resolution + (int)position.x. GameObjUpdate truncates first and then clamps each coordinate to 0..99. The dead-mass removals in CheckPlayerToStaticCollision and CheckPlayerDeadMassCollisions clamp the float first and then truncate.

The clamped forms agree with each other; the raw form does not. Take AddNewlyCreatedMass at (100.5, 50.2). The raw index is 50*100 + 100 = 5100, which is the bucket of cell (0, 51). Every clamped computation gives x 99, y 50, so 5099. From then on GameObjUpdate compares clamped cells. If the item drifts, it removes from 5099, where it is not, and adds to the new bucket, so the stale 5100 entry stays behind. If the item is eaten, the removal also targets 5099, so the entry in 5100 survives after the object has gone back to the pool. GetNearObjects around (0, 51) would then keep returning it, and the AI, which queries through GetNearObjects, probably chases an item that no longer exists.

Negative coordinates are worse. At (10, -1.2), (int)-1.2 is -1, and the raw index is -100 + 10 = -90, an IndexOutOfRangeException inside AddNewlyCreatedMass. The clamped computation gives bucket 10. VirusControl spawns mass at point + des, and nothing in this class bounds that. AddDeadMassesAfterTime openly states a precondition it never checks.

The drift happens because the same handful of steps is spelled out again and again. The head and trail halves of CheckPlayerToStaticCollision are two near-identical blocks of about sixty lines. The linear scans repeat the same award, pool and unlist sequence, and each copy picked its own clamping. I want the index computed in exactly one place, with insertion, removal and the eat-and-relocate rules built on top of it. The disagreement then cannot come back.

For the shared cell rule I take the form GameObjUpdate already uses: truncate each coordinate, then clamp to 0..resolution - 1. Clamping the float first, as the dead-mass removals do, gives the same cell for every input. Below zero, both give 0. At 100.5, the float clamp gives 99.0, which truncates to 99, and truncating gives 100, which clamps to 99. Inside the grid they are identical. So no item that is correctly filed today moves.

I deliberately choose where an item is filed and not where it is. Pulling positions back into the grid would change what players see and how DeadMass moves, and DeadMass.MyUpdate does not bound positions anyway. Filing an off-grid item at the nearest edge cell is what GameObjUpdate already assumes, so insertion simply starts agreeing with it.

On top of that rule sit small private steps: put an item in its bucket, and take it out of its bucket. On top of those sit the two eating outcomes. Dead mass earns 0.15, goes to the pool, and leaves both deadMasess and its bucket. Food earns 0.4, leaves its bucket, gets a new random whole-number position from Random.Range(1, resolution - 1), and enters the new bucket. The final state is the same as in each current copy, although the copies order the steps differently.

The grid scan becomes one routine that runs twice per living player, once for the head and once for the trail. It must reproduce the present search boxes exactly. The head uses (int)p_x - 1 and + 1. The trail uses (int)t_x - 1 - (int)(trailS/2). I express both as a margin of 1 + (int)(trailS/2), passing 0 for the head, so the head still scans 3 by 3 cells. A trail with trailScale 3 at x 10.7 still scans x 8 to 12. The radius needs care too. Today distance_1 is computed inside the item loop from player.bodyScale, so if EarnExp grows the body mid-scan, later items already see the new size. The trail instead uses trailS, read once before its scan. The routine keeps both: it reads bodyScale for every item on the head pass and uses the passed trailS on the trail pass. The XpManager report for the human player stays in this grid path only. After any hit, e is still stepped back, because the item has left that bucket in both branches.

The two linear scans collapse to one distance test per point, joined with a short-circuit or. That keeps today's rule that a head hit skips the trail test. The dead-mass loop still steps j back after a hit, and the food loop still never does, since food stays in eatables. Neither linear scan reports to XpManager, and that stays so.

GameObjUpdate's two loops become one rebucketing step per item: take the cell index, run MyUpdate, take the cell index again, and move buckets only if they differ. The index is one-to-one on clamped cells, so comparing indices is the same as the present lastX != xFirst || lastY != yFirst. Food still moves every call and dead mass every third call, because the counter logic is untouched.

A few details change shape without changing results. The grid scan removes food with ev_obj.RemoveAt(e), and the shared step removes by value from the bucket of the food's position. With consistent filing that is the same list, and the item appears there once, so the same element goes. If the respawn lands in the same cell, the item is removed and re-appended to that list, exactly as now. The dead-mass linear scan used RemoveAt(j), while the shared step uses deadMasess.Remove. That finds the same single occurrence at a linear cost, in a loop that is already linear over the list.

What callers get stays the same for valid inputs. One test spawns dead mass at (99.7, 99.9); that is bucket 9999 under both the old and the new rule. Tests that look through all 10000 buckets for an eaten item keep finding it in exactly one bucket, or in none for pooled mass. The comments on the grid field and on AddDeadMassesAfterTime need updating, since the edge filing is now a guarantee and not a precondition. The comment on the unclamped index in CheckPlayerEatableCollisions disappears along with that index.

A test should pin the edge behaviour. AddNewlyCreatedMass at (100.5, 50.2) should leave the item in map[5099] and in no other bucket. Eating it through CheckPlayerDeadMassCollisions with a head placed on it should leave it in no bucket at all. A spawn at (10, -1.2) should land in map[10] without throwing. Running GameObjUpdate three times on such an item should never leave it in two buckets. The existing eating tests should pass unchanged.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Spatial grid: map[y*resolution + x] holds the items whose position truncates to cell (x, y),
-    /// so a position of (12.7, 3.2) lives in bucket 3*100 + 12 = 312.
+    /// each coordinate clamped to 0 to resolution - 1, so a position of (12.7, 3.2) lives in bucket
+    /// 3*100 + 12 = 312 and one of (100.5, 50.2) in the edge bucket 50*100 + 99 = 5099.
     /// </summary>
     public List<GameObj>[] map;
     private int resolution = 100;
@@ -43,6 +44,25 @@
     /// Counts GameObjUpdate calls so that dead mass moves only on every third call.
     /// </summary>
     private int counter = 0;
+
+    /// <summary>
+    /// Bucket index of the cell holding a position: each coordinate is truncated and then clamped
+    /// to the grid. Every insert, removal and move goes through this, so an item is always looked
+    /// for in the bucket it was put in, even when it lies outside the grid.
+    /// </summary>
+    private int CellIndex(Vector2 position){
+        int x = Mathf.Clamp((int)position.x, 0, resolution - 1);
+        int y = Mathf.Clamp((int)position.y, 0, resolution - 1);
+        return y*resolution + x;
+    }
+
+    private void AddToGrid(GameObj obj){
+        map[CellIndex(obj.position)].Add(obj);
+    }
+
+    private void RemoveFromGrid(GameObj obj){
+        map[CellIndex(obj.position)].Remove(obj);
+    }
 
     private void Start(){
 
@@ -73,8 +93,7 @@
             new_obj.scale = 0.5f;
 
 		    eatables.Add(new_obj);
-            // The position holds whole numbers here, so the bucket index needs no clamping.
-            map[(int)pos.y*resolution + (int)pos.x].Add(new_obj);
+            AddToGrid(new_obj);
         }
     }
 
@@ -166,123 +185,95 @@
             }
 
             //Head - static
-            float p_x = player.Position.x;
-            float p_y = player.Position.y;
-
             // The head search covers the 3 by 3 cells around the head's cell, clamped at the grid
             // edge; a head at (0.4, 50.6) scans x 0 to 1 and y 49 to 51.
-            int minX1 = Mathf.Clamp((int)p_x - 1, 0, resolution - 1);
-            int maxX1 = Mathf.Clamp((int)p_x + 1, 0, resolution - 1);
-            int minY1 = Mathf.Clamp((int)p_y - 1, 0, resolution - 1);
-            int maxY1 = Mathf.Clamp((int)p_y + 1, 0, resolution - 1);
-
-            for(int x = minX1; x <= maxX1; x++){
-                for(int y = minY1; y <= maxY1; y++){
-
-                    List<GameObj> ev_obj = map[y*resolution + x];
-                    for(int e = 0; e < ev_obj.Count; e++){
-
-                        GameObj evObj = ev_obj[e];
-
-                        float di_x = evObj.position.x - p_x;
-                        float di_y = evObj.position.y - p_y;
-
-                        float distance_1 = (player.bodyScale + evObj.scale)/2;
-
-                        if(di_x*di_x + di_y*di_y < distance_1*distance_1){
-                            
-                            // Only the human player's pickups are reported to XpManager; every
-                            // player still earns experience below.
-                            if(player.IsPlayer()){
-                                XpManager.instance.AddEatableMass();
-                            }
-
-                            // Dead mass is worth 0.15 experience and leaves play: its object goes
-                            // back to the pool and the item drops out of both deadMasess and its
-                            // bucket.
-                            if(evObj.isDeadMass){
-
-                                float x_ = Mathf.Clamp(evObj.position.x, 0, resolution - 1);
-                                float y_ = Mathf.Clamp(evObj.position.y, 0, resolution - 1);
-                                player.EarnExp(0.15f);
-
-                                PoolManager.instance.AddDeadMassesToPool(evObj.gameobject);
-                                // After removing from the bucket, e is stepped back so the next
-                                // element in that bucket is not skipped.
-                                deadMasess.Remove(evObj);
-                                map[(int)y_*resolution + (int)x_].Remove(evObj); e--;
-
-                            } else {
-                                // Food is worth 0.4 experience, more than dead mass.
-                                player.EarnExp(0.4f);
-
-                                // Food is never destroyed. It respawns elsewhere and moves to the
-                                // bucket of its new cell, so e is stepped back here too.
-                                evObj.position = new Vector2(UnityEngine.Random.Range(1, resolution - 1), UnityEngine.Random.Range(1, resolution - 1));
-                                ev_obj.RemoveAt(e); e--;
-                                map[(int)evObj.position.y*resolution + (int)evObj.position.x].Add(evObj);
-                            }
-                        }
-                    }
-                }
-            }
+            EatInCells(player, true, player.Position.x, player.Position.y, 0f);
 
             //Trail - static
-            float t_x = player.GetTrailPosition().x;
-            float t_y = player.GetTrailPosition().y;            
-            float trailS = player.trailScale;
-
             // The trail search widens with trail size: half the trailScale, truncated, is added on
             // each side, so trailScale 3 at x 10.7 scans x 8 to 12, five cells instead of three.
-            int minX2 = Mathf.Clamp((int)t_x - 1 - (int)(trailS/2), 0, resolution - 1);
-            int maxX2 = Mathf.Clamp((int)t_x + 1 + (int)(trailS/2), 0, resolution - 1);
-            int minY2 = Mathf.Clamp((int)t_y - 1 - (int)(trailS/2), 0, resolution - 1);
-            int maxY2 = Mathf.Clamp((int)t_y + 1 + (int)(trailS/2), 0, resolution - 1);
-            for(int x = minX2; x <= maxX2; x++){
-                for(int y = minY2; y <= maxY2; y++){
-
-                    List<GameObj> ev_obj =  map[y*resolution + x];
-                    for(int e = 0; e < ev_obj.Count; e++){
-
-                        GameObj evObj = ev_obj[e];
-
-                        float di_t_x = evObj.position.x - t_x;
-                        float di_t_y = evObj.position.y - t_y;
-
-                        float distance_2 = (trailS + evObj.scale)/2;
-
-                        if(di_t_x*di_t_x + di_t_y*di_t_y < distance_2*distance_2){
-
-                            if(player.IsPlayer()){
-                                XpManager.instance.AddEatableMass();
-                            }
-
-                            // Same handling as the head pass: dead mass earns 0.15 and is pooled
-                            // and unlisted, food earns 0.4 and moves to a random cell and its
-                            // bucket, with e stepped back after each removal.
-                            if(evObj.isDeadMass){
-
-                                float x_ = Mathf.Clamp(evObj.position.x, 0, resolution - 1);
-                                float y_ = Mathf.Clamp(evObj.position.y, 0, resolution - 1);
-
-                                player.EarnExp(0.15f);
-
-                                PoolManager.instance.AddDeadMassesToPool(evObj.gameobject);
-                                deadMasess.Remove(evObj);
-                                map[(int)y_*resolution + (int)x_].Remove(evObj); e--;
-
-                            } else {
-                                player.EarnExp(0.4f);
-
-                                evObj.position = new Vector2(UnityEngine.Random.Range(1, resolution - 1), UnityEngine.Random.Range(1, resolution - 1));
-                                ev_obj.RemoveAt(e); e--;
-                                map[(int)evObj.position.y*resolution + (int)evObj.position.x].Add(evObj);
-                            }
+            float trailS = player.trailScale;
+            EatInCells(player, false, player.GetTrailPosition().x, player.GetTrailPosition().y, trailS);
+        }
+    }
+
+    /// <summary>
+    /// Eats every item touching the point (px, py) in the cells around it. The search covers the
+    /// point's cell plus a margin of 1 + half of trailS, truncated, on each side, clamped at the
+    /// grid edge. The head passes 0 for trailS and measures contact with bodyScale, read afresh for
+    /// each item; the trail measures contact with trailS.
+    /// </summary>
+    private void EatInCells(Player player, bool head, float px, float py, float trailS){
+
+        int margin = 1 + (int)(trailS/2);
+        int minX = Mathf.Clamp((int)px - margin, 0, resolution - 1);
+        int maxX = Mathf.Clamp((int)px + margin, 0, resolution - 1);
+        int minY = Mathf.Clamp((int)py - margin, 0, resolution - 1);
+        int maxY = Mathf.Clamp((int)py + margin, 0, resolution - 1);
+
+        for(int x = minX; x <= maxX; x++){
+            for(int y = minY; y <= maxY; y++){
+
+                List<GameObj> ev_obj = map[y*resolution + x];
+                for(int e = 0; e < ev_obj.Count; e++){
+
+                    GameObj evObj = ev_obj[e];
+                    float scale = head ? player.bodyScale : trailS;
+
+                    if(Touches(px, py, scale, evObj)){
+
+                        // Only the human player's pickups are reported to XpManager; every
+                        // player still earns experience below.
+                        if(player.IsPlayer()){
+                            XpManager.instance.AddEatableMass();
                         }
+
+                        if(evObj.isDeadMass){
+                            EatDeadMass(player, evObj);
+                        } else {
+                            EatFood(player, evObj);
+                        }
+
+                        // Either way the item has left this bucket, so e is stepped back and the
+                        // next element in the bucket is not skipped.
+                        e--;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when an item overlaps a circle of diameter scale at (px, py); the contact radius is the
+    /// mean of the two diameters, and squared distances are compared.
+    /// </summary>
+    private bool Touches(float px, float py, float scale, GameObj obj){
+        float di_x = obj.position.x - px;
+        float di_y = obj.position.y - py;
+        float distance = (scale + obj.scale)/2;
+        return di_x*di_x + di_y*di_y < distance*distance;
+    }
+
+    /// <summary>
+    /// Dead mass is worth 0.15 experience and leaves play: its object goes back to the pool and the
+    /// item drops out of both deadMasess and its bucket.
+    /// </summary>
+    private void EatDeadMass(Player player, GameObj deadMass){
+        player.EarnExp(0.15f);
+        PoolManager.instance.AddDeadMassesToPool(deadMass.gameobject);
+        deadMasess.Remove(deadMass);
+        RemoveFromGrid(deadMass);
+    }
+
+    /// <summary>
+    /// Food is worth 0.4 experience, more than dead mass, and is never destroyed: it respawns at a
+    /// random whole-number cell from 1 to 98 and moves to the bucket of that cell.
+    /// </summary>
+    private void EatFood(Player player, GameObj food){
+        player.EarnExp(0.4f);
+        RemoveFromGrid(food);
+        food.position = new Vector2(UnityEngine.Random.Range(1, resolution - 1), UnityEngine.Random.Range(1, resolution - 1));
+        AddToGrid(food);
     }
 
     /// <summary>
@@ -306,42 +297,14 @@
 
 
             // The head is tested first; if it eats the item, the trail test is skipped, since the
-            // item is already gone and j has been stepped back.
+            // item is already gone, and j is stepped back.
             for(int j = 0; j < deadMasess.Count; j++){
 
-                bool otherEarned = false;
-
                 GameObj deadMass = deadMasess[j];
 
-                float di_p_x = p_x - deadMass.position.x;
-                float di_p_y = p_y - deadMass.position.y;
-
-                float distance = (player.bodyScale + deadMass.scale)/2;
-                if(di_p_x*di_p_x + di_p_y*di_p_y < distance*distance){
-                    otherEarned = true;
-                    player.EarnExp(0.15f);
-                    PoolManager.instance.AddDeadMassesToPool(deadMass.gameobject);
-                    // The bucket index is clamped to the grid, since DeadMass.MyUpdate does not
-                    // bound positions.
-                    map[(int)Mathf.Clamp(deadMass.position.y, 0, resolution - 1)*resolution
-                        + (int)Mathf.Clamp(deadMass.position.x, 0, resolution - 1)].Remove(deadMass);
-                    deadMasess.RemoveAt(j); j--;
-                }
-
-                if(otherEarned){
-                    continue;
-                }
-
-                di_p_x = t_x - deadMass.position.x;
-                di_p_y = t_y - deadMass.position.y;
-
-                distance = (player.trailScale + deadMass.scale)/2;
-                if(di_p_x*di_p_x + di_p_y*di_p_y < distance*distance){
-                    player.EarnExp(0.15f);
-                    PoolManager.instance.AddDeadMassesToPool(deadMass.gameobject);
-                    map[(int)Mathf.Clamp(deadMass.position.y, 0, resolution - 1)*resolution
-                        + (int)Mathf.Clamp(deadMass.position.x, 0, resolution - 1)].Remove(deadMass);
-                    deadMasess.RemoveAt(j); j--;
+                if(Touches(p_x, p_y, player.bodyScale, deadMass) || Touches(t_x, t_y, player.trailScale, deadMass)){
+                    EatDeadMass(player, deadMass);
+                    j--;
                 }
             }
         }
@@ -367,42 +330,14 @@
             float t_y = player.GetTrailPosition().y;
 
 
+            // After the head eats, the food has already moved away, so the trail test is skipped
+            // for it.
             for(int j = 0; j < eatables.Count; j++){
 
-                bool otherEarned = false;
-
                 GameObj eatable = eatables[j];
 
-                float di_p_x = p_x - eatable.position.x;
-                float di_p_y = p_y - eatable.position.y;
-
-
-                float distance = (player.bodyScale + eatable.scale)/2;
-                if(di_p_x*di_p_x + di_p_y*di_p_y < distance*distance){
-                    otherEarned = true;
-                    player.EarnExp(0.4f);
-                    // Food in eatables comes from Start as Eatable objects, whose updates keep
-                    // positions within 0.5 to 99.5, so this unclamped index stays inside the grid.
-                    map[(int)eatable.position.y*resolution + (int)eatable.position.x].Remove(eatable);
-                    eatable.position = new Vector2(UnityEngine.Random.Range(1, resolution - 1), UnityEngine.Random.Range(1, resolution - 1));
-                    map[(int)eatable.position.y*resolution + (int)eatable.position.x].Add(eatable);
-                }
-
-                // After the head eats, the food has already moved away, so the trail test is
-                // skipped for it.
-                if(otherEarned){
-                    continue;
-                }
-
-                di_p_x = t_x - eatable.position.x;
-                di_p_y = t_y - eatable.position.y;
-                
-                distance = (player.trailScale + eatable.scale)/2;
-                if(di_p_x*di_p_x + di_p_y*di_p_y < distance*distance){
-                    player.EarnExp(0.4f);
-                    map[(int)eatable.position.y*resolution + (int)eatable.position.x].Remove(eatable);
-                    eatable.position = new Vector2(UnityEngine.Random.Range(1, resolution - 1), UnityEngine.Random.Range(1, resolution - 1));
-                    map[(int)eatable.position.y*resolution + (int)eatable.position.x].Add(eatable);
+                if(Touches(p_x, p_y, player.bodyScale, eatable) || Touches(t_x, t_y, player.trailScale, eatable)){
+                    EatFood(player, eatable);
                 }
             }
         }
@@ -424,9 +359,9 @@
         for(int i = 0; i < newDeadMasss.Count; i++){
             GameObj deadMass = newDeadMasss[i];
             deadMasess.Add(deadMass);
-            // Precondition: the positions handed in lie inside the grid, as this index is not
-            // clamped.
-            map[(int)deadMass.position.y*resolution + (int)deadMass.position.x].Add(deadMass);
+            // A position outside the grid is filed in the nearest edge cell, like every other
+            // insert.
+            AddToGrid(deadMass);
         }
     }
 
@@ -437,28 +372,7 @@
     /// </summary>
     public void GameObjUpdate(){
         for(int i = 0; i < eatables.Count; i++){
-            GameObj ev_obj = eatables[i];
-
-            int lastX = (int)ev_obj.position.x;
-            int lastY = (int)ev_obj.position.y;
-
-            ev_obj.MyUpdate();
-
-            int xFirst = (int)ev_obj.position.x;
-            int yFirst = (int)ev_obj.position.y;
-            
-            xFirst = Mathf.Clamp(xFirst, 0, resolution - 1);
-            yFirst = Mathf.Clamp(yFirst, 0, resolution - 1);
-
-            lastX = Mathf.Clamp(lastX, 0, resolution - 1);
-            lastY = Mathf.Clamp(lastY, 0, resolution - 1);
-
-            // For example, food drifting from x 4.96 to 5.05 changes cell from 4 to 5 and moves
-            // from bucket y*100 + 4 to y*100 + 5.
-            if(lastX != xFirst || lastY != yFirst){
-                map[lastY*resolution + lastX].Remove(ev_obj);
-                map[yFirst*resolution + xFirst].Add(ev_obj);
-            }
+            UpdateAndRebucket(eatables[i]);
         }
 
 
@@ -472,30 +386,29 @@
         }
 
         for(int i = 0; i < deadMasess.Count; i++){
-
-            GameObj deadMass = deadMasess[i];
-
-            int lastX = (int)deadMass.position.x;
-            int lastY = (int)deadMass.position.y;
-
-            deadMass.MyUpdate();
-
-            int xFirst = (int)deadMass.position.x;
-            int yFirst = (int)deadMass.position.y;
-
-            xFirst = Mathf.Clamp(xFirst, 0, resolution - 1);
-            yFirst = Mathf.Clamp(yFirst, 0, resolution - 1);
-
-            lastX = Mathf.Clamp(lastX, 0, resolution - 1);
-            lastY = Mathf.Clamp(lastY, 0, resolution - 1);
-
-            if(lastX != xFirst || lastY != yFirst){
-                map[lastY*resolution + lastX].Remove(deadMass);
-                map[yFirst*resolution + xFirst].Add(deadMass);
-            }
+            UpdateAndRebucket(deadMasess[i]);
         }
 
         counter = 0;
+    }
+
+    /// <summary>
+    /// Runs one MyUpdate on the item and moves it to the bucket of its new cell if the cell
+    /// changed; food drifting from x 4.96 to 5.05 changes cell from 4 to 5 and moves from bucket
+    /// y*100 + 4 to y*100 + 5.
+    /// </summary>
+    private void UpdateAndRebucket(GameObj obj){
+
+        int last = CellIndex(obj.position);
+
+        obj.MyUpdate();
+
+        int now = CellIndex(obj.position);
+
+        if(last != now){
+            map[last].Remove(obj);
+            map[now].Add(obj);
+        }
     }
 
 
@@ -517,7 +430,7 @@
             new_obj.speed = 0.03f;
             new_obj.animTime = 10f;
             deadMasess.Add(new_obj);
-            map[(int)new_obj.position.y*resolution + (int)new_obj.position.x].Add(new_obj);
+            AddToGrid(new_obj);
 
         }
     }
